Range1 can test whether a value lies inside it, but it cannot pull an outside value back to the nearest end. Mapping a value back to 0..1 also gives results beyond 0..1 when the value lies outside the range. Callers need a clamped form of both.

Today Range1 offers `Contains(in float x)`, which only answers yes or no. `Delerp(float x)`, defined as `(x - Min) / Size`, inverts `Lerp` with no bounds. For the range 0 -> 10, `Delerp(15)` gives 1.5 and `Delerp(-5)` gives -0.5. Any caller that wants a value held inside the range has to write its own comparisons against `Min` and `Max`. It also has to remember the Empty sentinels, where `Min` is `float.MaxValue` and `Max` is `float.MinValue`. A careless clamp against those bounds returns nonsense.

I plan to add two small members for one purpose. `Clamp(in float x)` returns the nearest value inside the range. A `Delerp(float x, bool clamp)` overload limits t to 0..1 when asked. I keep the existing single-argument `Delerp` exactly as it is and add a separate overload. I do not give it an optional parameter. The struct implements `IRange1<float,Range1>`, and that interface probably declares `Delerp(float)` as an implicitly implemented member, so changing its signature could break the interface implementation. Existing calls such as `zClip.Lerp(0.01)` and any `Delerp(x)` calls are unaffected.

Edge cases come next. For an empty range `Clamp` returns x unchanged, because there is no nearest value to pick, and clamping to the sentinels would return `float.MaxValue` or `float.MinValue`. A NaN x fails both comparisons and comes back as NaN. In the clamped `Delerp` a zero-size range makes `Size` 0. If x differs from the point, t is ±infinity and clamps to 0 or 1. If x equals the point, t is 0/0 = NaN, which fails both tests and stays NaN. I note that in a comment. An empty range also has `Size` 0, so x - `float.MaxValue` is negative and t is -infinity, which clamps to 0.

Examples: with 0 -> 10, `Clamp(15)` gives 10, `Clamp(-3)` gives 0 and `Clamp(4)` gives 4. `Delerp(15, true)` gives 1 where `Delerp(15)` still gives 1.5. A test should pin down these values, the empty-range passthrough of `Clamp`, and the zero-size cases of the clamped `Delerp`.

@@ -131,6 +131,19 @@
         /// <param name="x"></param>
         /// <returns></returns>
         public float Delerp(float x) => (x - Min) / Size;
+        /// <summary>
+        /// Given a value of x return t such that Lerp(t)==x, optionally limiting t to 0..1
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="clamp">If true, values outside the range map to 0 or 1</param>
+        /// <returns></returns>
+        public float Delerp(float x, bool clamp)
+        {
+            var t = (x - Min) / Size;
+            if (!clamp) return t;
+            // NaN (zero-size range with x at the point) fails both tests and stays NaN.
+            return t < 0 ? 0 : t > 1 ? 1 : t;
+        }
 
         /// <summary>
         /// Does this range contain the given value?
@@ -140,6 +153,18 @@
         public bool Contains(in float x)
         {
             return (x >= Min && x <= Max);
+        }
+        /// <summary>
+        /// Nearest value inside this range to the given value. An empty range returns x unchanged.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        public float Clamp(in float x)
+        {
+            if (IsEmpty) return x;
+            if (x < Min) return Min;
+            if (x > Max) return Max;
+            return x;
         }
         /// <summary>
         /// Does this range contain the given other range? Empty ranges are excluded (void space contained in void space).
